An expression row that asks for closed eyes never shows them. The eyes close, and then the gaze column of the same row opens them again straight away. A closed-eye expression should stay shut until something opens the eyes, and its gaze should still take effect, so the pupils already point the right way when the lids lift. Looking or snapping somewhere by direct call must still open the eyes, and going back to the default eyes or expression afterwards must not leave them stuck shut. Pupil positions should also be described in one place, not repeated in every gaze method.

ChangeExpression reads the eye column first and the gaze column second. When the eye column is "closed" it calls EyesClosed, which sets pauseBlink and eyesClosed and loads the closed texture. It then runs the long chain on column 4, and every branch of that chain ends in a Look method, CrossEyed, CrazyEyed or SnapPlayer. All of these begin with EyesOpen, so the closing is undone inside the same call.

There is no gaze value that avoids this. The ten names the chain knows all lead to a method that opens the eyes, and anything else falls through to SnapPlayer, which opens them too. So "closed" in the eye column is accepted and then has no lasting effect, whatever the rest of the row says.

Take a row with eyes "closed" and gaze "backward" on a character whose genderNumber is 0. Under the present lines EyesClosed loads eyes/eyes01_11, then LookBackwards calls EyesOpen, the flags are cleared again, and the targets become 0.12 and 0.06 with y at 0. The call ends with open eyes. Under the new lines the texture stays on eyes01_11, both flags stay set, and the targets are still 0.12, 0.06 and 0.

The cause is that a gaze and the state of the eyelids are tied together. There is no way to say where the pupils should point without also opening the eyes, except ResetPupils, which only knows the player position. I want a gaze to be a plain set of three numbers, applied by a helper that knows nothing about lids, and then let each entry point decide whether to open the eyes first.

The smallest alternative is to move the closed check after the gaze chain, so that EyesClosed runs last. That would give the right final picture, but it opens the eyes only to shut them again, loading textures and toggling the pupils on the way. It also leaves fourteen methods each spelling out their own three targets. Another option is to have EyesOpen do nothing while an expression holds the eyes shut. I reject that one because LookAtPlayer and LookForwards are called directly from CharacterAnimation and MakeWaiter, and those calls open the eyes today.

So the public Look and Snap methods keep their EyesOpen call and pass a named gaze to the shared helper. The positions go into a small private struct with one static value per gaze. For static values to use the Min, Max and Player offsets, those six numbers have to become constants. They are private and already written as fixed values, so I see no cost in that, and the numbers themselves do not move.

In ChangeExpression the lookup from column text to gaze becomes a switch. It keeps exactly the names the chain accepts now, and anything unknown, including a null string, still means the player gaze applied with a snap. LookStraightUp exists as a method but has no name in the chain, so I leave the table without one; adding it would change what such a row shows today. For rows that are not closed, EyesOpen still runs before the gaze is applied, as it does inside the Look methods.

Once closed eyes really stay closed, going back to defaults needs care. ResetExpression and DefaultEyes hand over to charSprites, and that code has probably only ever run after a closed expression with the eyes already reopened by the gaze. It may set a texture without showing the pupils or letting the blink timer run again. I therefore reopen the eyes just before handing over, which gives that code the same starting state it gets today.

That reopening should apply only when an expression did the closing. A direct call to EyesClosed followed by DefaultEyes has its own result at present, and I have no reason to alter it. A private flag tells the two apart: ChangeExpression sets it after closing the eyes, ChangeEyes clears it, and EyesClosed itself clears it so that a later direct call counts as a direct one.

The pupils need attention as well. ChangePupilPosition skips the material writes for inactive pupils, so a gaze set behind closed lids moves the offsets but reaches no material. When ChangeEyes shows the pupils again it writes only the _MainTex texture offset, not the _offsetX and _offsetY floats that ChangePupilPosition writes alongside it. Those floats would stay at their old values until the next pass. With a gaze now regularly changing while the eyes are shut, that gap matters more than before.

For example, suppose the left pupil last wrote 0.06, a closed expression aims it backward, and the offset has reached 0.12 by the time the eyes open. The present ChangeEyes lines would set the texture offset to 0.12 and leave _offsetX at 0.06. With one shared writer used by both methods, all three values go out together, to the widget's material and to the draw call's dynamic material when there is one. The writer also replaces two nearly identical blocks, one per pupil.

The mask code in ChangeEyes has the same doubled shape, with up to four loads of the same mask. I load it once and hand it to a helper for each pupil. The texture name and the _AlphaTex property stay as they are. The fallback for an unknown gaze on a closed row also works with this: it jumps the offsets to the player position, nothing is written while the pupils are hidden, and the write happens on opening.

A test should pin down that a closed row leaves eyesClosed and pauseBlink true and both pupils inactive, for a known gaze and for an unknown one. A following row with a numeric or "default" eye column should end with both flags false. LookAtPlayer on a closed expression should open the eyes, and so should DefaultEyes and ResetExpression. Each gaze name should still give its present targets, such as -0.01, -0.04 and -0.07 for "forwardUp".

One thing still has to be checked outside this class. Any code that applies a closed expression and then calls a Look method will still end with open eyes, because that call asks for it. Code that calls the default methods on the body directly, going around this class, would also skip the reopening step. I expect both to be rare, but they are worth a look when closed expressions are tried out in scenes.

@@ -3,9 +3,10 @@
  * animation clips; after that, Update runs each frame to advance a random blink timer, ease both
  * pupils toward target texture offsets and keep an idle clip queued. Expressions come from rows of
  * CharacterData.expressions, whose columns pick the mouth, eyebrow and eye sprites plus a gaze
- * direction. Gaze methods only set targets, and ChangePupilPosition moves the offsets and writes
- * them to the pupil materials. The open-eye texture name is kept in currentEyes so that blinks and
- * EyesOpen can restore it after the closed texture is shown.
+ * direction. Look methods open the eyes and set targets, and ChangePupilPosition moves the offsets
+ * and writes them to the pupil materials. A row that closes the eyes only aims the pupils behind
+ * the lids. The open-eye texture name is kept in currentEyes so that blinks and EyesOpen can
+ * restore it after the closed texture is shown.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public string 		currentEyes;
 	public bool			eyesClosed;
 	public bool			pauseBlink;
+
+	/// <summary>
+	/// True while the eyes are shut because the current expression row asks for it, as opposed to
+	/// a blink or a direct EyesClosed call.
+	/// </summary>
+	private bool		shutByExpression;
 
 	public float 		blinkTime;
 	public int 			noOfMouth = 1;
@@ -73,12 +80,41 @@
 	/// forward ones the Max values, so Min is the larger number here; the Player pair is both the
 	/// starting gaze and the look-at-player gaze.
 	/// </summary>
-	private float 		xMinL = 0.12f;
-	private float 		xMaxL = -0.01f;
-	private float 		xMinR = 0.06f;
-	private float 		xMaxR = -0.04f;
-	private float 		xPlayerL = 0.06f;
-	private float 		xPlayerR = 0.02f;
+	private const float 	xMinL = 0.12f;
+	private const float 	xMaxL = -0.01f;
+	private const float 	xMinR = 0.06f;
+	private const float 	xMaxR = -0.04f;
+	private const float 	xPlayerL = 0.06f;
+	private const float 	xPlayerR = 0.02f;
+
+	/// <summary>
+	/// Resting offsets for both pupils. It says nothing about the eyelids, so a gaze can be set
+	/// while the eyes are shut.
+	/// </summary>
+	private struct Gaze {
+		public float 	xL;
+		public float 	xR;
+		public float 	y;
+
+		public Gaze(float xL, float xR, float y) {
+			this.xL = xL;
+			this.xR = xR;
+			this.y = y;
+		}
+	}
+
+	// y is 0 for level, -0.07 for the up variants and 0.1 for down
+	private static readonly Gaze gazePlayer = new Gaze(xPlayerL,xPlayerR,0);
+	private static readonly Gaze gazeStraightUp = new Gaze(xPlayerL,xPlayerR,-0.07f);
+	private static readonly Gaze gazeStraightDown = new Gaze(xPlayerL,xPlayerR,0.1f);
+	private static readonly Gaze gazeForward = new Gaze(xMaxL,xMaxR,0);
+	private static readonly Gaze gazeForwardUp = new Gaze(xMaxL,xMaxR,-0.07f);
+	private static readonly Gaze gazeForwardDown = new Gaze(xMaxL,xMaxR,0.1f);
+	private static readonly Gaze gazeBackward = new Gaze(xMinL,xMinR,0);
+	private static readonly Gaze gazeBackwardUp = new Gaze(xMinL,xMinR,-0.07f);
+	private static readonly Gaze gazeBackwardDown = new Gaze(xMinL,xMinR,0.1f);
+	private static readonly Gaze gazeCrossed = new Gaze(xMaxL,xMinR,0);
+	private static readonly Gaze gazeCrazy = new Gaze(xMinL,xMaxR,0);
 
 	public bool			facingForward = true;
 	public bool			headForward = true;
@@ -159,11 +195,18 @@
 	}
 
 	public void ResetExpression() {
+		ReleaseExpressionEyes();
 		charSprites.DefaultExpression();
 	}
 
 	public void DefaultEyes() {
+		ReleaseExpressionEyes();
 		charSprites.DefaultEyes();
+	}
+
+	// the defaults expect open eyes, so undo a closed expression before applying them
+	private void ReleaseExpressionEyes() {
+		if(shutByExpression) EyesOpen();
 	}
 
 	public void DefaultEyebrows() {
@@ -253,42 +296,26 @@
 
 	/// <summary>
 	/// The Snap methods copy the targets straight into the offsets, so ChangePupilPosition skips
-	/// its Lerp and writes the final position at once; the Look methods only set targets.
+	/// its Lerp and writes the final position at once; the Look methods leave the pupils to glide.
+	/// Both open the eyes first.
 	/// </summary>
 	public void SnapPlayer() {
 		EyesOpen();
-
-		xTargetL = xPlayerL;
-		xTargetR = xPlayerR;
-		yTarget = 0;
-
-		xOffsetL = xTargetL;
-		xOffsetR = xTargetR;
-		yOffset = yTarget;
-		
+		AimPupils(gazePlayer);
+		JumpToTargets();
 		ChangePupilPosition();
 	}
 
 	public void SnapForward() {
 		EyesOpen();
-
-		xTargetL = xMaxL;
-		xTargetR = xMaxR;
-		yTarget = 0;
-		
-		xOffsetL = xTargetL;
-		xOffsetR = xTargetR;
-		yOffset = yTarget;
-		
+		AimPupils(gazeForward);
+		JumpToTargets();
 		ChangePupilPosition();
 	}
 
 	public void SnapPupilsIntoPosition() {
 		EyesOpen();
-
-		xOffsetL = xTargetL;
-		xOffsetR = xTargetR;
-		yOffset = yTarget;
+		JumpToTargets();
 
 		ChangePupilPosition();
 	}
@@ -307,31 +334,43 @@
 		}
 		
 
-		// Inactive pupils, hidden while the eyes are closed, are skipped. The offset goes to the
-		// widget's material and, when NGUI has a draw call for it, to that draw call's dynamic
-		// material, as both a texture offset and the _offsetX/_offsetY floats.
-		if(NGUITools.GetActive(pupilR.gameObject)) {
-			pupilR.material.SetTextureOffset("_MainTex",new Vector2(xOffsetR,yOffset));
-			pupilR.material.SetFloat("_offsetX",xOffsetR);
-			pupilR.material.SetFloat("_offsetY",yOffset);
-			
-			if(pupilR.drawCall) {
-				pupilR.drawCall.dynamicMaterial.SetTextureOffset("_MainTex",new Vector2(xOffsetR,yOffset));
-				pupilR.drawCall.dynamicMaterial.SetFloat("_offsetX",xOffsetR);
-				pupilR.drawCall.dynamicMaterial.SetFloat("_offsetY",yOffset);
-			}
-		}
-		if(NGUITools.GetActive(pupilL.gameObject)) {
-			pupilL.material.SetTextureOffset("_MainTex",new Vector2(xOffsetL,yOffset));
-			pupilL.material.SetFloat("_offsetX",xOffsetL);
-			pupilL.material.SetFloat("_offsetY",yOffset);
-		
-			if(pupilL.drawCall) {
-				pupilL.drawCall.dynamicMaterial.SetTextureOffset("_MainTex",new Vector2(xOffsetL,yOffset));
-				pupilL.drawCall.dynamicMaterial.SetFloat("_offsetX",xOffsetL);
-				pupilL.drawCall.dynamicMaterial.SetFloat("_offsetY",yOffset);
-			}
-		}
+		// Inactive pupils, hidden while the eyes are closed, are skipped; ChangeEyes writes their
+		// offsets when the eyes open again.
+		if(NGUITools.GetActive(pupilR.gameObject)) WritePupilOffset(pupilR,xOffsetR);
+		if(NGUITools.GetActive(pupilL.gameObject)) WritePupilOffset(pupilL,xOffsetL);
+	}
+
+	// sets where the pupils should go, leaving the eyelids alone
+	private void AimPupils(Gaze gaze) {
+		xTargetL = gaze.xL;
+		xTargetR = gaze.xR;
+		yTarget = gaze.y;
+	}
+
+	private void JumpToTargets() {
+		xOffsetL = xTargetL;
+		xOffsetR = xTargetR;
+		yOffset = yTarget;
+	}
+
+	/// <summary>
+	/// The offset goes to the widget's material and, when NGUI has a draw call for it, to that
+	/// draw call's dynamic material, as both a texture offset and the _offsetX/_offsetY floats.
+	/// </summary>
+	private void WritePupilOffset(UITexture pupil, float xOffset) {
+		WriteOffset(pupil.material,xOffset);
+		if(pupil.drawCall) WriteOffset(pupil.drawCall.dynamicMaterial,xOffset);
+	}
+
+	private void WriteOffset(Material material, float xOffset) {
+		material.SetTextureOffset("_MainTex",new Vector2(xOffset,yOffset));
+		material.SetFloat("_offsetX",xOffset);
+		material.SetFloat("_offsetY",yOffset);
+	}
+
+	private void WritePupilMask(UITexture pupil, Texture mask) {
+		pupil.material.SetTexture("_AlphaTex",mask);
+		if(pupil.drawCall) pupil.drawCall.dynamicMaterial.SetTexture("_AlphaTex",mask);
 	}
 	
 	public void ExpressionUp() {
@@ -364,25 +403,45 @@
 		if(CharacterData.expressions[expression][2] == "default") DefaultEyebrows();
 		else ChangeEyebrows(int.Parse(CharacterData.expressions[expression][2]));
 		
+		bool shut = CharacterData.expressions[expression][3] == "closed";
 		if(CharacterData.expressions[expression][3] == "default") DefaultEyes();
-		else if(CharacterData.expressions[expression][3] == "closed") EyesClosed();
+		else if(shut) {
+			EyesClosed();
+			shutByExpression = true;
+		}
 		else ChangeEyes(int.Parse(CharacterData.expressions[expression][3]));
 		
-		// 4 is for direction of both eyes, including whites of the eyes
-		if(CharacterData.expressions[expression][4] == "forward") LookForwards();
-		// extra eye directions
-		else if(CharacterData.expressions[expression][4] == "backward") LookBackwards();
-		else if(CharacterData.expressions[expression][4] == "eyescrossed") CrossEyed();
-		else if(CharacterData.expressions[expression][4] == "eyescrazy") CrazyEyed();
-		// this is how player eyes/characters are set up / usually snaps pupils
-		else if(CharacterData.expressions[expression][4] == "player") LookAtPlayer();
-		// the "up and down stuff"
-		else if(CharacterData.expressions[expression][4] == "forwardUp") LookForwardsUp();
-		else if(CharacterData.expressions[expression][4] == "forwardDown") LookForwardsDown();
-		else if(CharacterData.expressions[expression][4] == "backwardUp") LookBackwardsUp();
-		else if(CharacterData.expressions[expression][4] == "backwardDown") LookBackwardsDown();
-		else if(CharacterData.expressions[expression][4] == "straightDown") LookStraightDown();
-		else SnapPlayer();
+		// 4 is for direction of both eyes, including whites of the eyes; closed eyes stay closed
+		// and only have their pupils aimed for when they open
+		if(!shut) EyesOpen();
+
+		Gaze gaze;
+		bool known = FindGaze(CharacterData.expressions[expression][4],out gaze);
+		AimPupils(gaze);
+		if(!known) {
+			JumpToTargets();
+			ChangePupilPosition();
+		}
+	}
+
+	/// <summary>
+	/// Looks up the gaze column of an expression row. Unknown names give the player gaze and
+	/// return false, which ChangeExpression takes as a snap.
+	/// </summary>
+	private static bool FindGaze(string gazeName, out Gaze gaze) {
+		switch(gazeName) {
+			case "forward": gaze = gazeForward; return true;
+			case "forwardUp": gaze = gazeForwardUp; return true;
+			case "forwardDown": gaze = gazeForwardDown; return true;
+			case "backward": gaze = gazeBackward; return true;
+			case "backwardUp": gaze = gazeBackwardUp; return true;
+			case "backwardDown": gaze = gazeBackwardDown; return true;
+			case "straightDown": gaze = gazeStraightDown; return true;
+			case "eyescrossed": gaze = gazeCrossed; return true;
+			case "eyescrazy": gaze = gazeCrazy; return true;
+			case "player": gaze = gazePlayer; return true;
+			default: gaze = gazePlayer; return false;
+		}
 	}
 	
 	/// <summary>
@@ -390,89 +449,62 @@
 	/// following frames.
 	/// </summary>
 	public void ResetPupils() {
-		xTargetL = xPlayerL;
-		xTargetR = xPlayerR;
-		yTarget = 0;
+		AimPupils(gazePlayer);
 	}
 	
 	public void CrazyEyed() {
 		EyesOpen();
-		xTargetL = xMinL;
-		xTargetR = xMaxR;
-		yTarget = 0;
+		AimPupils(gazeCrazy);
 	}
 	
 	public void CrossEyed() {
 		EyesOpen();
-		xTargetL = xMaxL;
-		xTargetR = xMinR;
-		yTarget = 0;
+		AimPupils(gazeCrossed);
 	}
 	
 	public void LookBackwards() {
 		EyesOpen();
-		xTargetL = xMinL;
-		xTargetR = xMinR;
-		yTarget = 0;
-	}
-	
-	/// <summary>
-	/// Across the gaze methods y is 0 for level, -0.07 for the Up variants and 0.1 for Down.
-	/// </summary>
+		AimPupils(gazeBackward);
+	}
+	
 	public void LookBackwardsUp() {
 		EyesOpen();
-		xTargetL = xMinL;
-		xTargetR = xMinR;
-		yTarget = -0.07f;
+		AimPupils(gazeBackwardUp);
 	}
 	
 	public void LookBackwardsDown() {
 		EyesOpen();
-		xTargetL = xMinL;
-		xTargetR = xMinR;
-		yTarget = 0.1f;
+		AimPupils(gazeBackwardDown);
 	}
 	
 	public void LookForwards() {
 		EyesOpen();
-		xTargetL = xMaxL;
-		xTargetR = xMaxR;
-		yTarget = 0;
+		AimPupils(gazeForward);
 	}
 	
 	public void LookForwardsUp() {
 		EyesOpen();
-		xTargetL = xMaxL;
-		xTargetR = xMaxR;
-		yTarget = -0.07f;
+		AimPupils(gazeForwardUp);
 	}
 	
 	public void LookForwardsDown() {
 		EyesOpen();
-		xTargetL = xMaxL;
-		xTargetR = xMaxR;
-		yTarget = 0.1f;
+		AimPupils(gazeForwardDown);
 	}
 	
 	public void LookAtPlayer() {
 		EyesOpen();
-		xTargetL = xPlayerL;
-		xTargetR = xPlayerR;
-		yTarget = 0;
+		AimPupils(gazePlayer);
 	}
 	
 	public void LookStraightUp() {
 		EyesOpen();
-		xTargetL = xPlayerL;
-		xTargetR = xPlayerR;
-		yTarget = -0.07f;
+		AimPupils(gazeStraightUp);
 	}
 	
 	public void LookStraightDown() {
 		EyesOpen();
-		xTargetL = xPlayerL;
-		xTargetR = xPlayerR;
-		yTarget = 0.1f;
+		AimPupils(gazeStraightDown);
 	}
 	
 	public void ChangeMouth(int mouthNumber) {
@@ -516,7 +548,9 @@
 		if(eyeNumber < 10) eyesStr = "0"+eyeNumber;
 		else eyesStr = eyeNumber.ToString();
 		
-		// Showing open eyes restarts the blink cycle by clearing both flags and zeroing blinkTime.
+		// Showing open eyes ends any closed expression and restarts the blink cycle by clearing
+		// the flags and zeroing blinkTime.
+		shutByExpression = false;
 		eyesClosed = false;
 		pauseBlink = false;
 		blinkTime = 0;
@@ -527,20 +561,13 @@
 		// currentEyes takes the loaded texture's name; the pupil mask is that name plus _mask, set
 		// as _AlphaTex on both material copies.
 		currentEyes = eyes.mainTexture.name;
-		pupilL.material.SetTexture("_AlphaTex",Resources.Load("eyes/"+currentEyes+"_mask") as Texture);
-		pupilR.material.SetTexture("_AlphaTex",Resources.Load("eyes/"+currentEyes+"_mask") as Texture);
-		
-		pupilL.material.SetTextureOffset("_MainTex",new Vector2(xOffsetL,yOffset));
-		pupilR.material.SetTextureOffset("_MainTex",new Vector2(xOffsetR,yOffset));
-
-		if(pupilR.drawCall) {
-			pupilR.drawCall.dynamicMaterial.SetTexture("_AlphaTex",Resources.Load("eyes/"+currentEyes+"_mask") as Texture);
-			pupilR.drawCall.dynamicMaterial.SetTextureOffset("_MainTex",new Vector2(xOffsetR,yOffset));
-		}
-		if(pupilL.drawCall) {
-			pupilL.drawCall.dynamicMaterial.SetTexture("_AlphaTex",Resources.Load("eyes/"+currentEyes+"_mask") as Texture);
-			pupilL.drawCall.dynamicMaterial.SetTextureOffset("_MainTex",new Vector2(xOffsetL,yOffset));
-		}
+		Texture mask = Resources.Load("eyes/"+currentEyes+"_mask") as Texture;
+		WritePupilMask(pupilL,mask);
+		WritePupilMask(pupilR,mask);
+		
+		// the offsets may have moved while the pupils were hidden
+		WritePupilOffset(pupilL,xOffsetL);
+		WritePupilOffset(pupilR,xOffsetR);
 		
 		NGUITools.SetActive(pupilL.gameObject,true);
 		NGUITools.SetActive(pupilR.gameObject,true);
@@ -549,7 +576,8 @@
 	
 	public void EyesClosed() {
 		// Unlike BlinkClose, this pauses the timer, so the eyes stay shut until ChangeEyes or
-		// EyesOpen runs.
+		// EyesOpen runs. ChangeExpression marks the eyes as its own after calling this.
+		shutByExpression = false;
 		pauseBlink = true;
 		eyesClosed = true;
 		if(charSprites.character.genderNumber == 0) eyes.mainTexture = Resources.Load("eyes/eyes01_11") as Texture;
